The SSID read-back test spells out the same set, get and compare sequence twice, and only the first time does it look at the returned error codes. If writing or reading the shorter SSID fails, the test ignores it and reports a misleading text mismatch at best. Both SSIDs should go through the same full check, with the sequence stated only once.

The SSID test writes a twenty-character name, reads it back, then does the same with "home" to show that the shorter value fully replaces the longer one. The two halves are the same three steps, but they have drifted apart: the first wraps SetWifi_SSID and GetWifi_SSID in comparisons with ErrorCode.NoError, while the second calls them bare and throws the returned codes away. The repetition is what let that gap in, so I want to remove it rather than paste two more assertions into the second half.

The gap matters when something breaks. Suppose the second SetWifi_SSID returns DataError and sends nothing. Under the present lines the code is dropped, the following read brings back the earlier name, and the test fails with "home" expected and "abcdefghijklmnopqrst" found. That reads like a replacement fault when the write was in fact refused. With a shared check the same run stops at the write, with NoError expected and DataError found. There is also a quieter case: a call that returns an error code yet still delivers "home" passes today and would fail afterwards, which is right for a call that reports failure.

I put the sequence in a private method of the test class, next to the constructor, because it needs the io field set there. It takes the SSID and the CmdDebug by reference, so the test goes on using one CmdDebug across all four calls as it does now. A theory with one row per SSID would also remove the duplication, but it is the wrong shape here: xUnit builds a new instance of the class for each row, with a new simulated module, so "home" would no longer be written over a longer name. The order of the two writes on one module is the point of the test, and two plain calls in sequence keep it.

One detail needs care. Today the second read receives a variable that still holds the twenty-character name, so a GetWifi_SSID that appended to its argument or left it untouched would be caught. If the shared method started from an empty string, the appending case would slip through. I therefore start the variable from a non-empty text that matches neither SSID. The second read keeps that protection and the first one gains it, since at present it starts from string.Empty.

For "home" the new lines expect NoError from the write, NoError from the read and then exactly "home"; the long name gets the same three comparisons it has now. The comment about the leftover tail stays in the test beside the second call, because it explains why the order matters and not how a single read-back works. Nothing outside this test has to change, and its name still describes what it pins down.

@@ -24,6 +24,19 @@
             io = SimulatedModuleIO.At(line, 1, Protocol.Modbus);
         }
 
+        /// <summary>
+        /// Writes the SSID, reads it back and checks both return codes as well as the text.
+        /// </summary>
+        void AssertSsidIsReadBack(ref CmdDebug p, string ssid)
+        {
+            // Starts non-empty so that a read which appends to it or leaves it alone is caught.
+            string readBack = "not read yet";
+
+            Assert.Equal((short)ErrorCode.NoError, WiFiProtocol.SetWifi_SSID(io, ref p, ssid));
+            Assert.Equal((short)ErrorCode.NoError, WiFiProtocol.GetWifi_SSID(io, ref p, ref readBack));
+            Assert.Equal(ssid, readBack);
+        }
+
         [Fact]
         public void TheWiFiModeSetIsReadBack()
         {
@@ -42,17 +55,12 @@
         public void TheSsidSetIsReadBackWholeAndAShorterOneWrittenAfterItReplacesIt()
         {
             CmdDebug p = new CmdDebug("WiFi");
-            string ssid = string.Empty;
 
-            Assert.Equal((short)ErrorCode.NoError, WiFiProtocol.SetWifi_SSID(io, ref p, "abcdefghijklmnopqrst"));
-            Assert.Equal((short)ErrorCode.NoError, WiFiProtocol.GetWifi_SSID(io, ref p, ref ssid));
-            Assert.Equal("abcdefghijklmnopqrst", ssid);
+            AssertSsidIsReadBack(ref p, "abcdefghijklmnopqrst");
 
             // The shorter SSID must read back exactly, with no leftover tail from the 20-character
             // one written before it.
-            WiFiProtocol.SetWifi_SSID(io, ref p, "home");
-            WiFiProtocol.GetWifi_SSID(io, ref p, ref ssid);
-            Assert.Equal("home", ssid);
+            AssertSsidIsReadBack(ref p, "home");
         }
 
         [Fact]
